The roles toolbar half-handles an inventory that has no root yet. When it is built without one, it quietly skips subscribing to ModifyRoles updates, but the first refresh then reads the root anyway and fails with a null reference. The subscription is also never made later, so a toolbar built early misses pushed privilege changes for good.

With no root, a refresh should complete and leave Add Role and Clone Role disabled. Once a root exists, the next refresh should enable the buttons as usual and subscribe to privilege updates, exactly once per toolbar.

RegisterPrivilegeListeners already accepts that Globals.Vmomi.Service.Inventory.Root can be null: it tests for that and returns without calling AddHandler. Its comment goes further and says that button states then change only through RefreshToolbar. RefreshToolbar, however, starts by reading Inventory.Root.ManagedObject with no test at all. So the one path that is supposed to keep the buttons right in that situation is the path that cannot run in it.

The failure is easy to reach once the root is missing. AdminToolbarContainer constructs the toolbar and calls SetRolesView on it straight away, and SetRolesView probably refreshes immediately, since the buttons need an initial state. With Root null, the constructor gets through its registration step, and then the first refresh throws a NullReferenceException before either button state is assigned. The caller gets an exception where it should get a toolbar with two disabled buttons.

There is a second, quieter gap behind the first. The registration is attempted only when the toolbar is constructed, so if the root is missing at that moment the handler is never added. Guarding the refresh alone would stop the exception, but the toolbar would still ignore every pushed revoke for the rest of its life, and mGranted would stay at its initial true. I want both halves fixed together, because they come from the same assumption that the root is either there at construction or never matters.

For the refresh, I treat a missing root as the privilege not being held. A small GetRootFolder helper returns null when there is no root, and canModifyRoles becomes true only if the folder is non-null and CheckPrivilegeOnEntity agrees. I prefer this to an early return, which would leave the buttons in whatever state they had before. Feeding false through the existing GetButtonState call gives Add Role the same state as a user without ModifyRoles gets, and Clone Role depends on the same fresh check. I do not set the no-privilege tooltip here, because the user may well have the privilege; we simply have nothing to check it on yet.

For the subscription, RefreshToolbar calls RegisterPrivilegeListeners before it does its own check. Selection changes re-run the refresh, so that is a natural moment to try again without inventing a new event to wait for. Repeated calls would stack up handlers, so a flag, mPrivilegeListenersRegistered, makes later calls return at once. It is set only after AddHandler returns, so an exception there does not mark the work as done. Registering first also matters for ordering: if AddHandler happens to push a value immediately, the handler's writes to the buttons come before the states the refresh computes.

Two cases show the difference. With Root null, the present refresh throws on the ManagedObject read; under the new lines rootFolder is null, canModifyRoles is false, CheckPrivilegeOnEntity is not called, and Add Role gets GetButtonState(false). With a root present from the start and ModifyRoles held, both versions pass the same folder to the check and Add Role gets GetButtonState(true); the constructor has already registered, so the refresh's call returns on the flag.

One limit remains, and I accept it: when the root appears, nothing here notices until the next refresh, so the buttons stay disabled until then, for instance until the user selects another role. The inventory may offer a notification for this, but that would have to be checked, and it would be a larger change. I also do not handle the root being replaced by a different one later; the handler stays on the first folder it was given, as it does today.

A test should pin down the sequence rather than just the null case. Build the toolbar with no root, refresh, and expect no exception and both buttons disabled. Then supply a root with ModifyRoles granted, refresh twice, and expect Add Role enabled and exactly one AddHandler call. A toolbar built with the root already present should also end up with exactly one handler after several refreshes. The opening file comment says that the constructor does the subscribing, so it needs to mention the later attempt as well.

@@ -1,7 +1,9 @@
 /*
  * Shows Add Role and Clone Role buttons above a roles view and enables them from the ModifyRoles
  * privilege on the inventory root folder and from the role selected in the view. The constructor
- * builds both buttons and subscribes to privilege updates for the root folder. SetRolesView ties
+ * builds both buttons and subscribes to privilege updates for the root folder. If the inventory
+ * has no root at that point, both buttons stay disabled, and the first refresh that finds a root
+ * makes the subscription instead. SetRolesView ties
  * the toolbar to a view, and every selection change re-runs RefreshToolbar. RefreshToolbar
  * combines a fresh privilege check with mGranted, the last value pushed by the privilege listener.
  * Clicks are dispatched by button ID to the authorization commands.
@@ -29,6 +31,10 @@
       // Roles security properties
       private bool mGranted = true;
 
+      // True once the privilege handler has been added. Keeps repeated refreshes from adding it
+      // again.
+      private bool mPrivilegeListenersRegistered = false;
+
       /// <summary>
       /// Set by SetRolesView. RefreshToolbar and OnButtonClicked both dereference it, so
       /// SetRolesView must run before the toolbar is refreshed or clicked.
@@ -58,16 +64,35 @@
          RegisterPrivilegeListeners();
       }
 
+      /// <summary>
+      /// Returns the inventory root folder, or null while the inventory has no root.
+      /// </summary>
+      private static Vmomi.ManagedEntity GetRootFolder()
+      {
+         if (Globals.Vmomi.Service.Inventory.Root == null)
+            return null;
+
+         return Globals.Vmomi.Service.Inventory.Root.ManagedObject;
+      }
+
+      /// <summary>
+      /// Adds the privilege handler for the root folder, at most once per toolbar. Called by the
+      /// constructor and again by every refresh, in case the root was missing earlier.
+      /// </summary>
       private void RegisterPrivilegeListeners()
       {
-         // With no inventory root yet, no listener is registered, and button states then change
-         // only through RefreshToolbar.
-         if (Globals.Vmomi.Service.Inventory.Root == null)
+         if (mPrivilegeListenersRegistered)
             return;
 
-         Vmomi.ManagedEntity rootFolder = Globals.Vmomi.Service.Inventory.Root.ManagedObject;
+         // With no inventory root yet, no listener is registered. The next RefreshToolbar tries
+         // again, and until then button states change only through RefreshToolbar.
+         Vmomi.ManagedEntity rootFolder = GetRootFolder();
+         if (rootFolder == null)
+            return;
+
          PermissionsManager pmanager = Globals.Vmomi.Service.PermissionsManager;
          pmanager.AddHandler(rootFolder, PrivilegeIds.Authorization.ModifyRoles, new VirtualInfrastructure.NotifyHandler<PrivilegeUpdateArgs>(OnPrivilegeUpdate));
+         mPrivilegeListenersRegistered = true;
       }
 
       private void OnPrivilegeUpdate(PrivilegeUpdateArgs e)
@@ -105,8 +130,14 @@
       {
          VpxDebug.Assert(mRolesView != null);
 
-         Vmomi.ManagedEntity rootFolder = Globals.Vmomi.Service.Inventory.Root.ManagedObject;
-         bool canModifyRoles = Helper.CheckPrivilegeOnEntity(rootFolder, PrivilegeIds.Authorization.ModifyRoles);
+         // The root may have appeared since the last attempt. Subscribe before computing the
+         // states, because the privilege handler also writes to the buttons.
+         RegisterPrivilegeListeners();
+
+         // Without a root there is nothing to check the privilege on, so it counts as not held.
+         Vmomi.ManagedEntity rootFolder = GetRootFolder();
+         bool canModifyRoles = rootFolder != null &&
+               Helper.CheckPrivilegeOnEntity(rootFolder, PrivilegeIds.Authorization.ModifyRoles);
 
 			mAddRoleButton.State = GetButtonState(canModifyRoles);
 
